When an update request is serialized to JSON, every property the caller did not set is still written as an explicit null. The receiving side cannot distinguish "leave unchanged" from "clear this field", so a partial customer update can blank out existing data. Unset fields should be left out of the JSON.

The class carries only `[DataContract]`, and every member is a string or a `decimal?` with a `[JsonProperty]` name. Json.NET's default `NullValueHandling` is `Include`, so serializing an instance writes every member, null or not. Take a request where only `Nr = "1001"` and `City = "Malmö"` are set. Today it produces `"nr":"1001"`, `"telephone":null`, `"city":"Malmö"`, `"creditLimit":null`, and so on for every member. For an update, those nulls read as instructions to clear the customer's phone, addresses, price list and credit limit. With the fix, the same request produces only `"nr":"1001"` and `"city":"Malmö"` for this class's members.

I would rather declare this once at class level than add `NullValueHandling = NullValueHandling.Ignore` to each of the many `[JsonProperty]` attributes. The per-property approach is noisy and easy to miss when a field is added later. `[JsonObject(ItemNullValueHandling = ...)]` does the job in one place.

The catch is that `[JsonObject]` takes over member selection from `[DataContract]` and defaults to opt-out. Under opt-out, any public member of `GenericRequest` without `[DataMember]` could start being serialized. Passing `MemberSerialization.OptIn` keeps today's rule: only members marked with `[DataMember]` or `[JsonProperty]` are written.

Edge cases:
- Only null is dropped, not default values. A `CreditLimit` of 0 is still written as `0.0`, and an empty string is still written as `""`. Callers therefore keep an explicit way to clear a field on purpose.
- On deserialization, `Ignore` skips null tokens. A field that is absent or explicitly null still ends up null, exactly as the existing summary comment promises.
- I leave the data contract serializer's `EmitDefaultValue` alone. Changing it would mean touching every `[DataMember]` and would alter the XML that a service contract may rely on.

The summary on `Nr` talks about nulls and the file header describes the JSON, so both get a sentence about omission.

A test should cover three things:
- Serializing a request with only `Nr` set yields no other keys from this class.
- `CreditLimit = 0m` and `Fax = ""` still appear in the output.
- Round-tripping JSON that contains `"fax":null` still gives `Fax == null`.

@@ -3,7 +3,8 @@
  * e-mail, a postal address, a separate delivery address, and commercial settings such as price
  * list, currency, terms and credit limit. Its JSON names are camel case and differ from the
  * lowercase member names in SearchCustomerResponseItem, so the two contracts share no member
- * names.
+ * names. When the request is written with Json.NET, members left null are omitted rather than
+ * sent as null, so an update only carries the fields the caller actually set.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -11,11 +12,14 @@
 namespace OO4Service
 {
     [DataContract]
+    [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
     public class UpdateCustomerRequest : GenericRequest
     {
         /// <summary>
         /// Every member is a string or a nullable decimal, so any field missing from the request
-        /// reads as null.
+        /// reads as null. For the same reason a member that is not set is null, and null members
+        /// are not written to JSON; an empty string or a zero CreditLimit is still written, so a
+        /// field can be cleared on purpose.
         /// </summary>
         [DataMember]
         [JsonProperty("nr")]
